Annotation mode can outlive the group it belongs to. Removing the last view of the active group ends annotating and asks for the group to be unlocked, but putting other content into that last view does not, so the user keeps annotating a group that is no longer on screen. Starting on a second group while a first is active likewise never stops the first or requests its unlock. In both situations the displaced group should be stopped and unlocked. Restarting the same group, and replacing one of two views, must not interrupt annotating.

The rule this middleware is meant to keep is stated in its header: removing the last view of the active group stops annotating, and each stop is followed by an unlock request for that group instance. The unlock hangs entirely on StopAnnotatingMessage, because that case is what dispatches UnlockAnnotationGroupInstanceAction. So any path on which a group ceases to be the one being worked on without a stop also leaves it without an unlock request from here.

I find two such paths. The first is replacement of a view. The boundary layer and the cross report each hold one ProviderId, and the removal cases check both after the reducers have run. Nothing reacts to ShowBoundaryLayerMessage or ShowCrossReportMessage, though, and those can probably overwrite the slot the active group occupies. Removing a view and covering it with something else look the same to the user, yet only the first ends annotation.

The second path is a direct switch. The switch that runs before next stops the active group for a change of project, borehole or feature status, but StartAnnotatingWithGroupMessage is not among its cases. If g1 is active and a start for g2 arrives, the reducers probably make g2 the current group, and g1 disappears from CurrentlyAnnotating with no StopAnnotatingMessage. The header says a newly created group starts annotating, so creating a group while another is active is an ordinary way to get there.

For the switch, the stop has to go before next. At that point CurrentlyAnnotating still names g1, so the stop carries the right id and the reducer has something to match; the comment on the unlock already notes that the reducer ignores a stop whose group id does not match. After next the id of g1 would be lost unless I kept it aside, and a late stop for g1 would reach a state that already belongs to g2. I compare the active id with Group._id from the message, so a start on the group that is already active stays silent.

For view replacement, the decision can only be made after next, since it depends on what the workspace shows then. But looking only at the state afterwards is too blunt. When annotating starts, the group is put on screen through these same show messages, and during that sequence a group may be active without being shown in the project the navigation points to. I therefore note before next whether the active group is shown, and consider a stop afterwards only if it was. What triggers the stop is losing the last view, not merely lacking one.

I could read the target project from the show messages instead. I prefer the navigation ids, because the existing stops before next already use them and they describe what the user is looking at. It also behaves well if a show message targets some other project: the navigated project's views are then presumably the same before and after, so nothing is stopped. The cost is that a group annotated outside the navigated project is not covered by the new check, which seems right for a rule about what is on screen.

The removal cases already contain the question I need, twice over, with the cross report half written as a negated inequality that needs a comment to explain itself. Adding a third copy would be poor. I move the question into IsGroupShown and the whole decision into StopAnnotatingIfNotShown, and let both removals and the show messages use them. The negated inequality on a nullable chain equals a plain equality, so the removal outcomes are the same, including with no workspace or no cross report.

The helper keeps the conditions under which a removal does nothing today: no project found, a different group active, or the group still present in either view. The ids in the resulting stop also stay as they are. The boundary layer removal uses the project id of its message with the navigation's borehole, and the cross report removal uses the project id it resolved with the borehole of its message.

Take g1 active, shown only as the cross report, with a ShowCrossReportMessage for a config whose ProviderId is r7. Under the present lines the message goes through next and no case matches, so CurrentlyAnnotating stays g1 while the cross report shows r7. Under the new lines shownGroupId is g1 before next; afterwards neither ProviderId equals g1, so a StopAnnotatingMessage for g1 goes out and the unlock request follows it. If the boundary layer also shows g1, IsGroupShown is still true after next and annotating continues.

Now take g1 active and a start for g2. At present the first switch has no matching case and the start goes straight to the reducers, so g1 gets neither a stop nor an unlock. With the change, the ids differ, a stop for g1 is dispatched with the navigation's project and borehole, its unlock follows, and only then does the start for g2 reach next. With a start for g1 instead, the ids are equal and nothing extra is dispatched.

The nested dispatches deserve a check. A stop sent from inside Handle probably passes through this same middleware before the outer call continues, which is how the existing stops already behave. shownGroupId is a local, so each nested call has its own. When g2 is put on screen for the first time, it is not shown before the first show message, so that one cannot stop it; once one view has g2, filling the other leaves it shown.

Two smaller edges matter. Without a navigated project there is no view to judge, so the note is not taken and the selector is not asked about a null id. And because the helper compares the active id again after next, a group that something further along has already stopped does not receive a second stop.

Callers do notice this: a show message or a start can now be accompanied by a stop and an unlock where there was none before. The class is still constructed without arguments, which is what both the app's middleware list and the mosaic store in the tests rely on. If some caller already sends its own stop before starting another group, CurrentlyAnnotating is null by then and StopActiveAnnotation does nothing, so no duplicate arises. Whether other messages can replace these views still has to be checked.

Tests should pin both directions. Replacing the only view of the active group yields one stop and one unlock for it, for each of the two show messages, while replacing one of two views yields neither. Starting g2 over g1 unlocks g1 and leaves g2 active, and starting g1 again unlocks nothing. A first start with no group on screen must end with annotating still active, since that is the case a simpler check afterwards could break. The removal outcomes are worth keeping under test as well, because their conditions move into shared helpers.

@@ -1,9 +1,10 @@
 /*
  * Keeps annotation mode in line with navigation, workspace and view changes by dispatching
  * follow-up messages around the reducers. Before next, a change of project, borehole or annotation
- * feature status stops any active annotation using the current navigation ids. After next it
- * reacts to the updated state. Removing the last view of the active group stops annotating, and a
- * newly created group starts annotating. A start shows the group as both cross report and boundary
+ * feature status stops any active annotation using the current navigation ids, and so does a start
+ * on a different group. After next it reacts to the updated state. Removing the last view of the
+ * active group, or showing something else in its place, stops annotating, and a newly created
+ * group starts annotating. A start shows the group as both cross report and boundary
  * layer, a workspace switch stops annotating, and each stop is followed by an unlock request for
  * that group instance.
  */
@@ -30,6 +31,9 @@
     {
         public void Handle(IStore<AppState> store, Action<Message> next, Message message)
         {
+            // Set only for messages that show a view: the active group, if it was on screen before.
+            string shownGroupId = null;
+
             switch (message.MessageType)
             {
                 case nameof(AnnotationFeatureStatusChange):
@@ -40,13 +44,31 @@
                     // Runs before next, so the ids come from the project and borehole being left,
                     // not the ones being selected; UnselectProject is handled here although
                     // AnnotationState.Reduce has no case for it.
-                    if (store.State.AnnotationState.CurrentlyAnnotating != null)
-                    {
-                        store.Dispatch(new StopAnnotatingMessage(
-                            store.State.NavigationState.ProjectId,
-                            store.State.NavigationState.BoreholeId,
-                            store.State.AnnotationState.CurrentlyAnnotating._id
-                        ));
+                    StopActiveAnnotation(store);
+                    break;
+                case nameof(StartAnnotatingWithGroupMessage):
+                    {
+                        // Switching groups stops the one being left while it is still the active
+                        // one, so that it is unlocked too. Starting the same group again is not a
+                        // switch.
+                        var startedGroupId = message.To<StartAnnotatingWithGroupMessage>().Group._id;
+                        if (store.State.AnnotationState.CurrentlyAnnotating?._id != startedGroupId)
+                        {
+                            StopActiveAnnotation(store);
+                        }
+                    }
+                    break;
+                case nameof(ShowBoundaryLayerMessage):
+                case nameof(ShowCrossReportMessage):
+                    {
+                        // A group that is not on screen yet, as while annotating is being started,
+                        // has no view to lose and is left alone after next.
+                        var activeGroupId = store.State.AnnotationState.CurrentlyAnnotating?._id;
+                        var currentProjectId = store.State.NavigationState.ProjectId;
+                        if (activeGroupId != null && currentProjectId != null && IsGroupShown(store.State, currentProjectId, activeGroupId))
+                        {
+                            shownGroupId = activeGroupId;
+                        }
                     }
                     break;
             }
@@ -59,27 +81,12 @@
                 case nameof(RemoveBoundaryLayerMessage):
                     {
                         var removeBoundaryLayerMessage = message.To<RemoveBoundaryLayerMessage>();
-                        var projectState = AppStateSelectors.GetProject(store.State, removeBoundaryLayerMessage.ProjectId);
-                        if (projectState == null) break;
-
-                        var workspace = projectState.SelectedWorkspace;
-                        var navigationState = store.State.NavigationState;
-                        // Only removing a view of the group currently being annotated matters;
-                        // other removals pass straight through.
-                        if (!(store.State.AnnotationState.CurrentlyAnnotating?._id == removeBoundaryLayerMessage.UniqueId)) break;
-
-                        // Annotation continues while the group is still shown in either view. For
-                        // example, with g1 shown as both boundary layer and cross report, removing
-                        // the layer leaves the cross report on g1 and nothing is dispatched.
-                        // Removing the cross report afterwards finds neither view and dispatches
-                        // the stop.
-                        var isBoundaryLayer = workspace?.BoundaryLayerConfig?.ProviderId == removeBoundaryLayerMessage.UniqueId;
-                        // The negated inequality gives the same result as an equality check,
-                        // including when the workspace or its cross report is null.
-                        var isCrossReport = !(workspace?.CrossReport?.ProviderId != removeBoundaryLayerMessage.UniqueId);
-                        if (isBoundaryLayer || isCrossReport) { break; }
-
-                        store.Dispatch(new StopAnnotatingMessage(removeBoundaryLayerMessage.ProjectId, navigationState.BoreholeId, removeBoundaryLayerMessage.UniqueId));
+                        StopAnnotatingIfNotShown(
+                            store,
+                            removeBoundaryLayerMessage.ProjectId,
+                            store.State.NavigationState.BoreholeId,
+                            removeBoundaryLayerMessage.UniqueId
+                        );
                     }
                     break;
                 case nameof(RemoveCrossReportMessage):
@@ -92,17 +99,7 @@
                         if (projectAndBoreholeState == null) break;
 
                         var projectId = projectAndBoreholeState.Item1;
-                        var projectState = AppStateSelectors.GetProject(store.State, projectId);
-                        if (projectState == null) break;
-
-                        var workspace = projectState.SelectedWorkspace;
-                        if (!(store.State.AnnotationState.CurrentlyAnnotating?._id == removeCrossReportMessage.UniqueId)) break;
-
-                        var isBoundaryLayer = workspace?.BoundaryLayerConfig?.ProviderId == removeCrossReportMessage.UniqueId;
-                        var isCrossReport = !(workspace?.CrossReport?.ProviderId != removeCrossReportMessage.UniqueId);
-                        if (isBoundaryLayer || isCrossReport) { break; }
-
-                        store.Dispatch(new StopAnnotatingMessage(projectId, removeCrossReportMessage.BoreholeId, removeCrossReportMessage.UniqueId));
+                        StopAnnotatingIfNotShown(store, projectId, removeCrossReportMessage.BoreholeId, removeCrossReportMessage.UniqueId);
                     }
                     break;
                 case nameof(SaveAnnotationGroupDefinitionSucceeded):
@@ -155,6 +152,15 @@
                         }
                     }
                     break;
+                case nameof(ShowBoundaryLayerMessage):
+                case nameof(ShowCrossReportMessage):
+                    // Showing something else in the last view of the active group takes the group
+                    // off screen just as removing that view does.
+                    if (shownGroupId != null)
+                    {
+                        StopAnnotatingIfNotShown(store, store.State.NavigationState.ProjectId, store.State.NavigationState.BoreholeId, shownGroupId);
+                    }
+                    break;
                 case nameof(StopAnnotatingMessage):
                     var stopAnnotatingMessage = message.To<StopAnnotatingMessage>();
                     // Sent after every StopAnnotatingMessage, including ones the reducer ignored
@@ -176,6 +182,47 @@
                     }
                     break;
             }
+        }
+
+        /// <summary>
+        /// Stops the active annotation, if there is one, using the current navigation ids.
+        /// </summary>
+        private static void StopActiveAnnotation(IStore<AppState> store)
+        {
+            var activeGroup = store.State.AnnotationState.CurrentlyAnnotating;
+            if (activeGroup == null) return;
+
+            store.Dispatch(new StopAnnotatingMessage(
+                store.State.NavigationState.ProjectId,
+                store.State.NavigationState.BoreholeId,
+                activeGroup._id
+            ));
+        }
+
+        /// <summary>
+        /// Stops annotating the given group once neither view shows it. Does nothing when the
+        /// project is unknown or another group is active. For example, with g1 shown in both
+        /// views, losing the boundary layer changes nothing; losing the cross report as well
+        /// dispatches the stop.
+        /// </summary>
+        private static void StopAnnotatingIfNotShown(IStore<AppState> store, string projectId, string boreholeId, string groupId)
+        {
+            if (AppStateSelectors.GetProject(store.State, projectId) == null) return;
+            if (store.State.AnnotationState.CurrentlyAnnotating?._id != groupId) return;
+            if (IsGroupShown(store.State, projectId, groupId)) return;
+
+            store.Dispatch(new StopAnnotatingMessage(projectId, boreholeId, groupId));
+        }
+
+        /// <summary>
+        /// True when the project's selected workspace shows the group as boundary layer or as
+        /// cross report.
+        /// </summary>
+        private static bool IsGroupShown(AppState state, string projectId, string groupId)
+        {
+            var workspace = AppStateSelectors.GetProject(state, projectId)?.SelectedWorkspace;
+            return workspace?.BoundaryLayerConfig?.ProviderId == groupId
+                || workspace?.CrossReport?.ProviderId == groupId;
         }
 
         /// <summary>
